The table view can only grow at the bottom or be wiped completely. There is no way to put a row in the middle, drop a single row, or reach an existing row. Callers that want to change one entry have to clear the whole table and rebuild every cell, which re-instantiates prefabs and re-parses every row's JSON. The table also keeps its running height to itself, so nothing outside can size a scroll area to fit the content. I want rows to be insertable and removable at any position, with the rows below moving up or down to close or open the gap. I also want the content height and row count to be readable. Appending must keep placing cells exactly where it does now.

Right now `CTableView` is an append-only layout. `addCellOfType` looks up the `CellDataStruct` for the requested type and instantiates its prefab under the table. It adds the top spacing to the running `mHeight`, places the cell at the type's `_Offset` shifted down by that height, then adds the cell height and bottom spacing. Finally it stores the cell in `mCells` and hands it its JSON row and the camera. `Clear` destroys every stored cell and resets the height to zero. Those are the only two operations, and `mHeight` is private.

The layout cannot be edited in place because positions are computed exactly once, at the moment a cell is appended, from the running total. Nothing remembers which type each cell was created with. Without the type, the table cannot recompute a cell's vertical extent, so it cannot shift the cells that follow an inserted or removed row. The types are the missing piece of state. Once I know the type of every cell in order, I can rebuild the position of any suffix of the table from the `_CellTypes` table.

I will keep a second list, `mCellTypes`, parallel to `mCells`. Every mutation touches both lists at the same index. I prefer this to a small per-cell record class because both lists stay private to the table, and the existing `List<GameObject> mCells` stays as it is. I also considered reading the extent back from each cell's current `localPosition`, but that breaks as soon as `_Offset` has a y component or a cell moves itself during `initializeWithJSONString`. Recomputing from type data is deterministic.

The core is a private `layoutCellsFrom(int pStartIndex)`. It walks the cells before the start index only to accumulate height, then walks from the start index to the end and assigns `localPosition`. It also writes the final total back into `mHeight`. The accumulation uses the exact order of operations `addCellOfType` uses today: first `+= _CellSpacingTop`, then `+= _CellSize.y + _CellSpacingBottom`. That keeps float rounding identical to the current behaviour. If I summed a precomputed per-cell extent instead, an appended cell could land a fraction of a unit away from where it lands today. Cells before the start index never have their position touched. Anything a cell did to itself after initialization survives inserts and removes further down.

`addCellOfType` becomes a call to a new public `insertCellOfType(mCells.Count, pType, pJSONString)`. For an append, the layout pass positions only the new last cell. That cell lands at `_Offset + (0, -(previous total + top), 0)`, the same value the current code produces. Appending also still ends with `initializeWithJSONString` being called after the cell is positioned and parented, as today. `FBTableViewDelegate` appends rows of type 0 and type 1 and clears the table. Its calls compile unchanged and produce the same positions.

One cost changes. The prefix walk makes each append linear in the number of existing cells, so building a table of n rows costs on the order of n squared additions of floats. For the row counts a feed table holds this is negligible next to a prefab instantiation per row, and it buys exact agreement with today's arithmetic. I am keeping it simple instead of caching a per-cell top coordinate that would need its own upkeep.

`insertCellOfType` still indexes `_CellTypes[pType]` first. A bad type therefore throws `IndexOutOfRangeException` before anything is instantiated, exactly as `addCellOfType` does today. I am not softening that: callers get the same failure they get now. A bad insertion index is different, because it is a new argument. The valid range is 0 through `CellCount` inclusive, where `CellCount` means append. Outside that range the method logs with `Debug.Log`, which is how the file already reports problems, and returns. The check happens before `Instantiate`, so a rejected insert leaves no orphan object under the table.

`removeCellAt` accepts 0 through `CellCount - 1`. It destroys the cell, removes the entry from both lists and relays out from the removed index. `Destroy` is deferred until the end of the frame, but the object has already left `mCells`. The layout pass never touches it, and a later `Clear` will not try to destroy it twice. After removing the last cell, the start index equals the new count. The positioning loop then does nothing, and `mHeight` shrinks to the sum of the remaining cells.

A `getCellAt` accessor returns the GameObject at an index, or null when out of range. Without it, a caller that inserted a row has no way to reach it again short of walking the transform's children, and the child order need not match the table order. `ContentHeight` exposes `mHeight`, and `CellCount` exposes the count. Both are read-only, so nothing outside can desynchronise the running height from the cells.

`Clear` also has to empty `mCellTypes`. Otherwise stale types would stay behind at the end of the list after their cells are gone. It still resets `mHeight` to zero as before. The delegate's `FillTableViewWithData` relies on that to rebuild from scratch, and it keeps working as it does today.

Here is a worked example. Say type 0 has top spacing 5, size y 40 and bottom spacing 5, type 1 has top 0, size y 20 and bottom 10, and both offsets are zero. Appending type 0 twice gives the same result before and after the change: the first cell at y -5, the second at y -55, total height 100. Then `insertCellOfType(1, 1, row)` relays out from index 1. The prefix is 50, so the new cell sits at y -50. The total becomes 80 before the old second cell, which moves to y -85, and the final height is 130. Today this is only possible by clearing and re-adding all three rows.

Continuing the example, `removeCellAt(0)` relays out from index 0. The type 1 cell moves to y 0, the remaining type 0 cell goes to y -35, and `ContentHeight` reports 80. `removeCellAt(5)` or `insertCellOfType(7, 0, row)` on that two-row table logs and changes nothing. `insertCellOfType(2, 0, row)` is a plain append.

Layout reads `_CellTypes` at layout time. If someone edits spacing in the inspector while rows exist, cells below an insert or remove pick up the new values and cells above keep the old ones. That matches how the append path already behaves, since it only ever looks at current data for the new cell.

Tests should pin down several things. Appending a sequence of mixed types yields exactly the positions and total the old running sum yields. Inserting in the middle shifts only the later cells by the inserted cell's extent, and leaves earlier cells' positions as they were. Removing the first, a middle and the last cell closes the gap and updates `ContentHeight`. Out-of-range indices for insert, remove and `getCellAt` leave `CellCount` and every position unchanged. `Clear` followed by an append places the new cell at its top spacing with the offset, as on a fresh table. The existing test that reads `_TableViewCam` is unaffected, because that field stays public and unchanged.

@@ -29,23 +29,101 @@
 		public GameObject _TableViewCam;
 
 		List<GameObject> mCells = new List<GameObject>();
+		List<int> mCellTypes = new List<int>();
 		float mHeight;
 
 		/// <summary>
+		/// Total height taken up by the cells, spacing included.
+		/// </summary>
+		public float ContentHeight
+		{
+			get { return mHeight; }
+		}
+
+		public int CellCount
+		{
+			get { return mCells.Count; }
+		}
+
+		/// <summary>
 		/// Adds a cell of that type below the others and hands it its JSON row and the table camera.
 		/// </summary>
 		public void addCellOfType(int pType, string pJSONString)
 		{
+			insertCellOfType(mCells.Count, pType, pJSONString);
+		}
+
+		/// <summary>
+		/// Puts a cell of that type at pIndex (0 is the top, CellCount appends), moves the cells from
+		/// there on down and hands it its JSON row and the table camera. Out-of-range indices are ignored.
+		/// </summary>
+		public void insertCellOfType(int pIndex, int pType, string pJSONString)
+		{
 			CellDataStruct tCellData = _CellTypes[pType];
+			if (pIndex < 0 || pIndex > mCells.Count)
+			{
+				Debug.Log ("Cell index out of range: " + pIndex);
+				return;
+			}
 			GameObject tCell = Instantiate(tCellData._CellPrefab);
 			tCell.transform.parent = transform;
-			mHeight += tCellData._CellSpacingTop;
-			tCell.transform.localPosition = tCellData._Offset + new Vector3(0, -mHeight, 0);
-			mHeight += tCellData._CellSize.y + tCellData._CellSpacingBottom;
-			mCells.Add(tCell);
+			mCells.Insert(pIndex, tCell);
+			mCellTypes.Insert(pIndex, pType);
+			layoutCellsFrom(pIndex);
 			tCell.GetComponent<CCell>().initializeWithJSONString(pJSONString, _TableViewCam);
 		}
 
+		/// <summary>
+		/// Destroys the cell at pIndex and moves the cells below it up. Out-of-range indices are ignored.
+		/// </summary>
+		public void removeCellAt(int pIndex)
+		{
+			if (pIndex < 0 || pIndex >= mCells.Count)
+			{
+				Debug.Log ("Cell index out of range: " + pIndex);
+				return;
+			}
+			Destroy(mCells[pIndex]);
+			mCells.RemoveAt(pIndex);
+			mCellTypes.RemoveAt(pIndex);
+			layoutCellsFrom(pIndex);
+		}
+
+		/// <summary>
+		/// Returns the cell at pIndex, or null when the index is out of range.
+		/// </summary>
+		public GameObject getCellAt(int pIndex)
+		{
+			if (pIndex < 0 || pIndex >= mCells.Count)
+			{
+				return null;
+			}
+			return mCells[pIndex];
+		}
+
+		/// <summary>
+		/// Repositions the cells from pStartIndex on and recomputes the total height.
+		/// Cells above pStartIndex keep their positions.
+		/// </summary>
+		void layoutCellsFrom(int pStartIndex)
+		{
+			float tHeight = 0;
+			for (int i = 0; i < pStartIndex; i++)
+			{
+				CellDataStruct tCellData = _CellTypes[mCellTypes[i]];
+				tHeight += tCellData._CellSpacingTop;
+				tHeight += tCellData._CellSize.y + tCellData._CellSpacingBottom;
+			}
+			for (int i = pStartIndex; i < mCells.Count; i++)
+			{
+				CellDataStruct tCellData = _CellTypes[mCellTypes[i]];
+				tHeight += tCellData._CellSpacingTop;
+				mCells[i].transform.localPosition = tCellData._Offset + new Vector3(0, -tHeight, 0);
+				tHeight += tCellData._CellSize.y + tCellData._CellSpacingBottom;
+			}
+			mHeight = tHeight;
+		}
+
 		public void Clear()
 		{
 			foreach (GameObject tCell in mCells)
@@ -53,6 +131,7 @@
 				Destroy(tCell);
 			}
 			mCells.Clear();
+			mCellTypes.Clear();
 			mHeight = 0;
 		}
 	}
